When the CAN adapter refuses to open, set up, receive, send or close, the program learns only that something failed: it gets false or an empty queue. The adapter's own error information is either never asked for or read and thrown away, so a missing device, a channel that will not start and a bus fault all look alike.

Callers should be able to find out afterwards which step was refused, when, on which device and channel, and what the adapter said about it. Report each failure once and keep memory bounded. Existing return values stay as they are.

The class talks to the adapter through native calls that answer with a status number, and every refusal is folded into a boolean. That is enough to stop a chain of steps, but not to explain it. An open can fail at VCI_OpenDevice, at VCI_SetReference, at VCI_InitCAN or at VCI_StartCAN, and each branch does the same thing: it sets res to false. The caller gets one value for four different situations.

The receive side shows the gap most clearly. When a read comes back empty on the VCI_USBCAN2A type, the code passes errInfo by reference to be filled, and then the next statement just sets retValue to false and leaves the block. The adapter has been asked what is wrong and the answer goes out of scope. When Len is 0xffffffff, the outright failure value, it is not even asked.

Sending has the same problem with a worse consequence. Once RESET_TIMEOUT, 5000 milliseconds, has passed since Send_Start and the send still fails, the channel is closed and reopened. Whatever the adapter could have said about the stuck frame should be read before that close, because afterwards the channel has been set up afresh and the information probably describes the new state. So the order matters here: ask first, reset second.

What I want is a small record per refusal: the step, the time, the device type, device index and channel, and the error information if the adapter supplied any. I keep these in a queue inside the class and let callers take them with TakeFaults, which hands over everything gathered so far and starts a new queue. Received frames are handed out in a queue too, so the shape is familiar, and each fault is reported once without a separate clear call.

The simplest alternative is a single last-error field. It breaks down on the timeout path: if the send times out and the reopen then fails as well, the open failure overwrites the send failure, and the original cause is lost exactly when it is most interesting. With a queue the caller sees TRANSMIT followed by OPEN_DEVICE, in that order.

Another route is to return a status code in place of the boolean, or to throw. Either would change what existing callers get. The communication code obtains this object through GetInstance and holds on to it, so the public methods need to keep their signatures and results. A separate way to ask for details leaves those callers alone, and only code that wants an explanation has to know about it.

Since the instance is shared, sending and receiving probably run on different threads, though that still has to be checked. I therefore guard the fault queue with its own lock object. The native query happens outside that lock, so a slow adapter cannot block a caller who is only collecting faults. Taking the queue by swapping the reference also means the caller owns what it receives, and later faults go to a different object.

The queue needs a limit, because nothing obliges anyone to collect from it and a broken bus can fail again and again. I settle on 32 entries and drop the oldest when full. If 40 refusals occur before anyone asks, TakeFaults returns the last 32 and the first 8 are gone. Dropping the newest would preserve the first cause, but for an application that runs for days a stale list is less useful than a current one.

There are two ways to fill a record. RecordFault queries VCI_ReadErrInfo itself and is used wherever a call has clearly been refused. If that query is also refused, or throws, the fault is still kept with HasErrInfo false and an empty ErrInfo, so a reader never mistakes leftover bytes for an answer. This will probably be common for OPEN_DEVICE, where there may be no device to ask. The query must not be able to turn a failure that returns false today into an exception, hence the catch.

The empty read is different, since a read that yields nothing is not necessarily a fault. There the existing query already supplies errInfo, so I pass it to KeepFault directly, and only when the query succeeded and ErrCode is not zero. Take a read with Len 0 on that type. With ErrCode 0x10, the present code sets retValue to false and the code is lost; with the change retValue is still false, and one RECEIVE fault holding 0x10 is waiting. With ErrCode 0, nothing is kept, and the outcome is the same as now. Without that filter, empty reads with no error behind them could push real faults out of the bounded list.

For a timed-out send, suppose the frame starts at t and an attempt still fails at t plus 5001 milliseconds. At present the channel is closed and reopened, and all that is left is a failed result. With the change the adapter is queried once, a TRANSMIT fault is stored with that information, and then the same close and reopen follow. Failed attempts inside the window record nothing, because the loop retries tightly and each one would otherwise become an entry. The rescue command makes only one attempt, so its second pass through the loop, where it gives up, is the natural point to record.

In the open path, SET_REFERENCE has to be recorded before the VCI_CloseDevice call that follows it, for the same reason as in the timeout case. INIT_CAN and START_CAN are recorded inside their existing branches, so the chain stops at the same step as before. I also record CLOSE_DEVICE when closing ends without success. That leaves CanOpenFlag true, and a reopen which gives up for that reason should not be the one failure with no explanation.

The cost for existing users is one additional VCI_ReadErrInfo call after a refusal, and none on success. I do not know whether reading the error information clears it in the adapter, so that should be tried on real hardware. It matters little within this class, since the one earlier reader discarded the result. I do not try to translate ErrCode into text; the meaning belongs to whoever displays it.

A test should pin down the queue without needing an adapter. Calling KeepFault by reflection 40 times with rising ErrCode values should leave 32 faults, starting at the ninth, and a second TakeFaults should return an empty queue. A fault kept with hasErrInfo false should carry ErrCode 0 even when the passed structure holds something else. RecordFault can be exercised where the native library is absent: it should not throw, and should leave one fault with the requested step and HasErrInfo false. The order of query and reset needs a check with a device attached.

@@ -195,6 +195,96 @@
         public DateTime Send_Fail_Now = DateTime.Now;
         public int RESET_TIMEOUT = 5000;
 
+        /// <summary>
+        /// The native step that the adapter refused when a CAN_FAULT was kept.
+        /// </summary>
+        public enum CAN_FAULT_STEP
+        {
+            OPEN_DEVICE,
+            SET_REFERENCE,
+            INIT_CAN,
+            START_CAN,
+            RECEIVE,
+            TRANSMIT,
+            CLOSE_DEVICE
+        }
+
+        /// <summary>
+        /// One refused step. ErrInfo has meaning only when HasErrInfo is true; otherwise the
+        /// adapter gave no error information and ErrInfo is left empty.
+        /// </summary>
+        public struct CAN_FAULT
+        {
+            public CAN_FAULT_STEP Step;
+            public DateTime Time;
+            public UInt32 DeviceType;
+            public UInt32 DeviceInd;
+            public UInt32 CanInd;
+            public bool HasErrInfo;
+            public VCI_ERR_INFO ErrInfo;
+        }
+
+        /// <summary>
+        /// Most faults kept while nobody collects them; the oldest is dropped first.
+        /// </summary>
+        private const int FAULT_MAX_NUM = 32;
+        private readonly object syncFault = new object();
+        private Queue<CAN_FAULT> faultFifo = new Queue<CAN_FAULT>();
+
+        /// <summary>
+        /// Hands over the faults kept since the last call, oldest first, so each is returned once;
+        /// the queue is empty when nothing was refused.
+        /// </summary>
+        public Queue<CAN_FAULT> TakeFaults()
+        {
+            lock (syncFault)
+            {
+                Queue<CAN_FAULT> taken = faultFifo;
+                faultFifo = new Queue<CAN_FAULT>();
+                return taken;
+            }
+        }
+
+        private void KeepFault(CAN_FAULT_STEP step, bool hasErrInfo, VCI_ERR_INFO errInfo)
+        {
+            CAN_FAULT fault = new CAN_FAULT();
+            fault.Step = step;
+            fault.Time = DateTime.Now;
+            fault.DeviceType = m_WinUsbCan.m_devtype;
+            fault.DeviceInd = m_WinUsbCan.m_devind;
+            fault.CanInd = m_WinUsbCan.m_cannum;
+            fault.HasErrInfo = hasErrInfo;
+            if (hasErrInfo)
+            {
+                fault.ErrInfo = errInfo;
+            }
+            lock (syncFault)
+            {
+                while (faultFifo.Count >= FAULT_MAX_NUM)
+                {
+                    faultFifo.Dequeue();
+                }
+                faultFifo.Enqueue(fault);
+            }
+        }
+
+        /// <summary>
+        /// Asks the adapter for its error information and keeps a fault for the step, with or
+        /// without an answer. Call it before closing the device; it never throws.
+        /// </summary>
+        private void RecordFault(CAN_FAULT_STEP step)
+        {
+            VCI_ERR_INFO errInfo = new VCI_ERR_INFO();
+            bool hasErrInfo = false;
+            try
+            {
+                hasErrInfo = (VCI_ReadErrInfo(m_WinUsbCan.m_devtype, m_WinUsbCan.m_devind,
+                                m_WinUsbCan.m_cannum, ref errInfo) == STATUS_OK);
+            }
+            catch{}
+            KeepFault(step, hasErrInfo, errInfo);
+        }
+
         //DLL导入
         [DllImport("ControlCAN.dll", CharSet = CharSet.Auto, SetLastError = true,
             CallingConvention = CallingConvention.StdCall)]
@@ -376,6 +466,7 @@
                 
                 if (Len == 0xffffffff)
                 {
+                    RecordFault(CAN_FAULT_STEP.RECEIVE);
                     retValue = false;
                 }
                 //ERR_CAN_BUSERR CAN控制器总线错误
@@ -389,6 +480,11 @@
                             m_WinUsbCan.m_devind,
                             m_WinUsbCan.m_cannum,
                             ref errInfo);
+                    // An empty read alone is no fault; it is kept only with an error code.
+                    if (res == STATUS_OK && errInfo.ErrCode != 0)
+                    {
+                        KeepFault(CAN_FAULT_STEP.RECEIVE, true, errInfo);
+                    }
                     retValue = false;
                 }
             }
@@ -564,6 +660,8 @@
                     // begun at t that still fails after t + 5000 ms triggers the reset.
                     if (this.Send_Start.AddMilliseconds(this.RESET_TIMEOUT).CompareTo(this.Send_Fail_Now) < 0)
                     {
+                        // Read before the reset, which sets the channel up afresh.
+                        RecordFault(CAN_FAULT_STEP.TRANSMIT);
                         this.CanCloseDevice();
                         // In normal mode CanOpenDevice_Normal rewrites m_WinUsbCan with the same
                         // values it is given here.
@@ -658,6 +756,7 @@
                 // times reaches 2 on the second pass, so VCI_Transmit is called at most once.
                 if ((++times) > 1)
                 {
+                    RecordFault(CAN_FAULT_STEP.TRANSMIT);
                     break;
                 }
                 res = (VCI_Transmit(m_WinUsbCan.m_devtype, m_WinUsbCan.m_devind, m_WinUsbCan.m_cannum,
@@ -709,6 +808,10 @@
             {
                 // LOCAL_DEV_ID_FOR_DEBUG (0) is passed as the reserved argument.
                 res = (VCI_OpenDevice(m_WinUsbCan.m_devtype, m_WinUsbCan.m_devind, LOCAL_DEV_ID_FOR_DEBUG) == STATUS_OK);
+                if (!res)
+                {
+                    RecordFault(CAN_FAULT_STEP.OPEN_DEVICE);
+                }
             }
             if (res)
             {                
@@ -720,6 +823,7 @@
                         UInt32 tmp = 0x1c0008;
                         if (VCI_SetReference(m_WinUsbCan.m_devtype, m_WinUsbCan.m_devind, m_WinUsbCan.m_cannum, 0, (byte*)&tmp) != STATUS_OK)
                         {                            
+                            RecordFault(CAN_FAULT_STEP.SET_REFERENCE);
                             // The device was opened above, so it is closed again before reporting
                             // failure.
                             VCI_CloseDevice(m_WinUsbCan.m_devtype, m_WinUsbCan.m_devind);
@@ -728,10 +832,12 @@
                     }
                     if (res && VCI_InitCAN(m_WinUsbCan.m_devtype, m_WinUsbCan.m_devind, m_WinUsbCan.m_cannum, ref initConfig) == STATUS_ERR)
                     {
+                        RecordFault(CAN_FAULT_STEP.INIT_CAN);
                         res = false;
                     }
                     if (res && VCI_StartCAN(m_WinUsbCan.m_devtype, m_WinUsbCan.m_devind, m_WinUsbCan.m_cannum) == STATUS_ERR)
                     {
+                        RecordFault(CAN_FAULT_STEP.START_CAN);
                         res = false;
                     }
                     if (res)
@@ -798,6 +904,10 @@
                 catch{}
             }
             CanOpenFlag = !res;
+            if (!res)
+            {
+                RecordFault(CAN_FAULT_STEP.CLOSE_DEVICE);
+            }
             return res;
         }
 
